The reporting layer can list every visit newest first, but it cannot limit that list to a period. Only the name search understands a begin/end range. Anyone who wants "all visits in January" has to fetch the whole table and repeat the date rules by hand. I want the full visit list to be available for a given period, applying exactly the same range rules the name search already uses.

Today `GetVisitTimesOrderByVisitTime()` reads every row from the DAL, maps it through `VisitorHelper.GetVisitTimesByReader` and returns the list. It returns null when the table is empty. The only place that understands a time range is `GetVisitTimesByName`, and it filters in memory inside its read loop with three rules. When both bounds equal a default `DateTime`, every visit is kept. When begin is later than end, the end bound is ignored and anything after begin is kept. Otherwise only visits strictly between the bounds survive. Those rules live inline in the loop, so a period filter for the unfiltered list would have to copy them.

I want an overload of `GetVisitTimesOrderByVisitTime` that takes `dtBegin` and `dtEnd`, and a private predicate that holds the range rules once. The name search then calls that predicate instead of its inline tests. The DAL offers no ranged query for visit times, and the name search already filters in memory after reading. Reusing the unfiltered method and applying `Where` with the predicate therefore fits the existing style and keeps the DAL untouched. `Where` preserves order, so the descending `VisitTime` order the DAL produces carries through. I considered giving the name search its own copy, but two copies of the bound rules would drift apart.

The predicate checks the "both bounds unset" case first and returns true. It keeps the same `ToString` comparison against `new DateTime()` that the loop uses today. Then it tests the begin-later-than-end case and then the strict in-between case. In the old loop the default-bounds test was an independent `if` after the other two. For real dates those two never pass when both bounds are default, so the visit was added once. Folding everything into a single boolean keeps that once-per-visit result, and the name search still returns `lVT.ToArray()` as before. The new overload follows the unfiltered method's convention: null when the table has no rows. A table with rows but none in range gives an empty list, not null, which mirrors how the name search treats matched visitors with no visit in range.

Take a visit on 2026-01-15 with begin 2026-01-01 and end 2026-01-31. The name search keeps it today and still does, and the new overload keeps it as well. A visit at exactly 2026-01-01 00:00 is dropped in both, because the comparison is strict. With begin 2026-02-01 and end 2026-01-01, a visit on 2026-03-01 is kept, because begin is later than end and only the begin bound applies. Today the unfiltered list has no way to express either query.

A test should pin down four cases against the overload: the strict lower bound, the reversed-bounds behaviour, default bounds returning everything, and an empty list rather than null when rows exist outside the range. The existing name-search test for 2026-01-01 to 2026-01-31 should keep returning its single visit.

@@ -37,6 +37,40 @@
             }
             dr.Close();
             return lvt;
+        }
+
+        /// <summary>
+        /// 从表VisitTimes中按VisitTime降序排序，查询时间段内的数据
+        /// </summary>
+        /// <returns>返回VisitTimes集合</returns>
+        public List<VisitTimes> GetVisitTimesOrderByVisitTime(DateTime dtBegin, DateTime dtEnd)
+        {
+            // Same null-for-no-rows convention as the unfiltered query; a table with rows but
+            // no visit in the period gives an empty list.
+            List<VisitTimes> lvt = GetVisitTimesOrderByVisitTime();
+            if (lvt == null)
+            {
+                return null;
+            }
+            return lvt.Where(vt => IsInTimeQuantum(vt, dtBegin, dtEnd)).ToList();
+        }
+
+        private static bool IsInTimeQuantum(VisitTimes vt, DateTime dtBegin, DateTime dtEnd)
+        {
+            // A default DateTime, used to detect when both bounds were left unset; then every
+            // visit is kept.
+            DateTime dtTime = new DateTime();
+            if (dtBegin.ToString() == dtTime.ToString() && dtEnd.ToString() == dtTime.ToString())
+            {
+                return true;
+            }
+            // When begin is later than end, the end bound is ignored and every visit after
+            // begin is kept; otherwise only visits strictly between the two bounds are kept.
+            if (vt.VisitTime > dtBegin && dtBegin > dtEnd)//剩下大于开始时间的VT
+            {
+                return true;
+            }
+            return vt.VisitTime > dtBegin && vt.VisitTime < dtEnd;//留下在时间段中的VT
         }
 
         public Model.Visitor GetVisitorByAutoID(int autoID)
@@ -83,26 +117,10 @@
                 List<VisitTimes> lVT = new List<VisitTimes>();
                 if (vtIDdr.HasRows)
                 {
-                    // A default DateTime, used to detect when both bounds were left unset.
-                    DateTime dtTime = new DateTime();
                     while (vtIDdr.Read())
                     {
                         VisitTimes vt = VisitorHelper.GetVisitTimesByReader(vtIDdr);
-                        // When begin is later than end, the end bound is ignored and every visit
-                        // after begin is kept; otherwise only visits strictly between the two
-                        // bounds are kept.
-                        if (vt.VisitTime > dtBegin && dtBegin > dtEnd)//剩下大于开始时间的VT
-                        {
-                            lVT.Add(vt);
-                        }
-                        else if (vt.VisitTime > dtBegin && vt.VisitTime < dtEnd)//留下在时间段中的VT
-                        {
-                            lVT.Add(vt);
-                        }
-                        // When both bounds equal default(DateTime), neither test above passes, so
-                        // this adds each visit exactly once and the search returns every visit of
-                        // the matched visitors.
-                        if (dtBegin.ToString() == dtTime.ToString() && dtEnd.ToString() == dtTime.ToString())
+                        if (IsInTimeQuantum(vt, dtBegin, dtEnd))
                         {
                             lVT.Add(vt);
                         }
